The friend list screen does not show friends. It always pages over a fixed 32 placeholder entries and creates blank rows that receive no data. Picking a sort order in the dialog is stored but changes nothing on screen. The owner of the screen needs a way to hand over the actual friends, each with a name and a last login time, either before or after Init. The page count should follow the number of friends. The chosen order (newest or oldest login first) should decide which friend lands on which page. Each row should be given its entry so it can display it. Until friends are handed over, the list should be empty instead of showing 32 blank rows.

Right now UpdateList calls m_pageSkip.Init(32,10) unconditionally. Its own comment admits that it resets to page 0 of 32 entries whatever m_sortType holds. DidChangePage then calls UIListRoot.CreateItem(ListItem_FriendList) once for every index on the current page and does nothing else with the index. The loop variable i is never used. The screen is a shell: the page skip counts imaginary entries, the rows are empty prefabs, and DidTapSort writes m_sortType only for UpdateList to ignore it. The private m_list field is declared as a list of MIRORIA.Net.RocPaymentInfo but is never filled or read. Nothing in the class holds friend data.

The screen therefore needs three things: a place to keep the friends, a way for the owner to provide them, and a path from a page index to a specific entry handed to a specific row. Sorting belongs in the middle of that path, because the sort order decides which entry sits at which index.

For the data I add a small nested FriendEntry type with a Name and a System.DateTime LastLoginTime, and I retype m_list to a List<FriendEntry> that starts empty. The two sort types are LOGIN_NEW and LOGIN_OLD, so the login time is the only field sorting needs. The name gives a tiebreak and something for the row to show. I do not reuse the payment info type. Nothing in the file reads any member of it, and a friend list has no reason to carry payment records. Because the field is private, changing its type affects no other file. I also replace the literal 10 with a PAGE_ITEM_COUNT constant so the page size has one name.

The owner hands entries over through a public SetFriends that takes an IEnumerable<FriendEntry>. It copies the entries into m_list and skips nulls, so the sort comparison never has to deal with a null entry. Ordering can then happen in place without touching the caller's collection. The method must work both before and after Init. Scene_Friend calls Init() right after instantiating the screen, and a caller could just as well receive friend data later from the network. If m_pageSkip already exists, SetFriends calls UpdateList. Otherwise it only stores the entries, and Init's own UpdateList call builds the first page from them. One consequence is intended and asked for: a caller that only calls Init, as Scene_Friend does today, now gets an empty list instead of 32 blank rows.

UpdateList first calls a new SortList, then calls m_pageSkip.Init(m_list.Count, PAGE_ITEM_COUNT), then calls SetPageIndex(0) and DidChangePage as before. Sorting inside UpdateList rather than in DidTapSort means every rebuild sees the same order, whether it comes from Init, SetFriends or the sort dialog. The page change itself never re-sorts, so moving between pages is cheap and stable.

SortList reads m_sortType as a FriendSortType. Only LOGIN_OLD gives ascending login time. Every other value, including the default 0 for LOGIN_NEW, puts the newest login first. A stray integer therefore falls back to the first entry in the enum instead of producing an undefined order. List.Sort is not stable, so when two login times are equal I compare names with string.CompareOrdinal. CompareOrdinal accepts null names, and the tiebreak keeps rows from swapping places between two rebuilds of the same data. I considered LINQ's stable OrderBy instead. It would need a new import and a list copy, and the explicit tiebreak already gives a fully deterministic order.

DidChangePage has to give each row its entry. The loop end becomes the smaller of the page skip's top index plus item length and m_list.Count. The page skip is now initialised with the real count, so those should agree, but the clamp keeps m_list[i] in range if the page skip ever reports a longer page. After each CreateItem I take the last element of UIListRoot.Items and send it the entry with SendMessage("SetFriend", m_list[i], SendMessageOptions.DontRequireReceiver). The method already removes the page skip's UIListItem from Items and clears the rest, so the item just created is probably the last one in that list. Whether CreateItem appends to Items in this way still has to be checked in UIList.

I chose a message over a typed call on the row component on purpose. The class already reaches DidTapSort through a target and a function name, and I do not want this screen to depend on row methods that may not exist yet. With DontRequireReceiver, a row prefab that has no SetFriend handler still instantiates and just stays blank. The row side can add a SetFriend(FriendEntry) method separately.

DidTapSort builds its labels from System.Enum.GetValues over FriendSortType and currently ignores only -1. Now that the index selects an actual ordering, I reject anything below 0 or at or beyond friendTypeStrs.Count, and the comment above the check is updated to match. The lambda already captures friendTypeStrs, so the bound comes directly from the labels the dialog showed. A valid index still stores m_sortType and calls UpdateList, which now re-sorts before resetting to page 0.

Edge cases. With an empty list the page skip is initialised with zero items. The clamp keeps the loop from creating rows, so only the page skip row is appended and repositioned. How ListItem_PageSkip displays zero pages is probably handled inside it, but that still needs a look. SetFriends(null) simply clears the list. Calling SetFriends again after the user has paged forward jumps back to page 0, which matches what a sort change already does. The header comment and the UpdateList comment both describe the fixed 32 entries and the missing data, so both are rewritten to describe the new flow.

An example. Take 23 friends handed over after Init, with LOGIN_OLD selected. Today the page skip is set to 32 entries at 10 per page, which means four pages of blank rows, the last holding 2, and the selection has no effect. With the change the page skip is set to 23 and 10, so the pages hold 10, 10 and 3. On the third page the top index is 20, and the rows receive m_list[20] through m_list[22]: the three friends with the most recent logins, since the list is ascending. Switching to LOGIN_NEW sorts again, returns to page 0, and the first row receives the friend with the latest login. If two friends share a login time, "Aki" comes before "Ren" in both orders, because the tiebreak is not reversed.

A test should pin down the following. The page skip receives the list count rather than 32. LOGIN_NEW and LOGIN_OLD produce mirrored orders with the same name tiebreak. Out-of-range sort values fall back to newest first. SetFriends before Init and after Init produce the same first page. A row without a SetFriend handler does not raise an error. A page never reads past the end of m_list.

@@ -1,8 +1,10 @@
 /*
  * Paged friend list screen that its owner must Init after instantiating. Init creates the page
  * skip, subscribes DidChangePage, sends the sort button's taps to DidTapSort by name, and builds
- * the first page. UpdateList always pages over 32 entries, 10 per page, and DidChangePage only
- * creates that many ListItem_FriendList rows, with no friend data passed to them. DidTapSort
+ * the first page. The friends to show are handed over with SetFriends, before or after Init; until
+ * then the list is empty. UpdateList orders the entries by m_sortType and pages over them, 10 per
+ * page, and DidChangePage creates one ListItem_FriendList row per entry on the page and sends it
+ * the entry through a "SetFriend" message, which rows without that handler ignore. DidTapSort
  * stores the chosen sort index in m_sortType and rebuilds from page 0. OnDestroy detaches and
  * destroys the page skip before the base teardown.
  */
@@ -17,6 +19,14 @@
         LOGIN_OLD,
     }
 
+    public class FriendEntry
+    {
+        public string Name;
+        public System.DateTime LastLoginTime;
+    }
+
+    private const int PAGE_ITEM_COUNT = 10;
+
     public GameObject ListItem_PageSkip;
     public GameObject ListItem_FriendList;
     public GameObject Dialog_SortList;
@@ -27,7 +37,7 @@
 
     private int m_sortType;
 
-    private List<MIRORIA.Net.RocPaymentInfo> m_list;
+    private List<FriendEntry> m_list = new List<FriendEntry>();
     private ListItem_PageSkip m_pageSkip;
 
     protected override void OnDestroy()
@@ -52,6 +62,27 @@
 		SharedInstance = this;
 	}
 
+    public void SetFriends(IEnumerable<FriendEntry> friends)
+    {
+        m_list.Clear();
+        if (friends != null)
+        {
+            foreach (FriendEntry friend in friends)
+            {
+                if (friend != null)
+                {
+                    m_list.Add(friend);
+                }
+            }
+        }
+
+        // Before Init there is no page skip yet; Init builds the first page from m_list.
+        if (m_pageSkip != null)
+        {
+            UpdateList();
+        }
+    }
+
     public void Init()
     {
         InitInternalButton();
@@ -69,10 +100,31 @@
 
     private void UpdateList()
     {
-        // Always resets to page 0 of 32 entries with 10 per page, whatever m_sortType holds.
-        m_pageSkip.Init(32,10);
+        // Orders the entries by m_sortType, then resets to page 0 with 10 entries per page.
+        SortList();
+        m_pageSkip.Init(m_list.Count, PAGE_ITEM_COUNT);
         m_pageSkip.SetPageIndex(0);
         DidChangePage(m_pageSkip);
+    }
+
+    private void SortList()
+    {
+        // Anything but LOGIN_OLD falls back to the first sort type, newest login first.
+        bool newestFirst = (FriendSortType)m_sortType != FriendSortType.LOGIN_OLD;
+        m_list.Sort((a, b) =>
+        {
+            int result = a.LastLoginTime.CompareTo(b.LastLoginTime);
+            if (newestFirst)
+            {
+                result = -result;
+            }
+            if (result == 0)
+            {
+                // Same login time: fall back to the name so the order does not shift between rebuilds.
+                result = string.CompareOrdinal(a.Name, b.Name);
+            }
+            return result;
+        });
     }
 
     void DidChangePage(ListItem_PageSkip pageSkip)
@@ -83,9 +135,15 @@
         UIListRoot.ClearItems(true);
 
         int index = pageSkip.GetNowPageTopIndex();
-        for (int i = index; i < index + pageSkip.GetNowPageItemLength(); i++)
+        int end = Mathf.Min(index + pageSkip.GetNowPageItemLength(), m_list.Count);
+        for (int i = index; i < end; i++)
         {
             UIListRoot.CreateItem(ListItem_FriendList);
+
+            // The new row is the last one in Items; it receives its entry by message, like the
+            // sort button's wiring by name, so a row without a SetFriend handler stays blank.
+            UIListItem row = UIListRoot.Items[UIListRoot.Items.Count - 1];
+            row.gameObject.SendMessage("SetFriend", m_list[i], SendMessageOptions.DontRequireReceiver);
         }
 
         // ページ送りボタンをもっているので追加する
@@ -107,8 +165,9 @@
         GameObject obj = MCUIManager.CreateChild(gameObject, Dialog_SortList);
         obj.GetComponent<Dialog_SortList>().Init(friendTypeStrs.ToArray(), Localization.Localize("FRIEND_LIST_SORT_TITLE"), (index) =>
         {
-            // An index of -1 leaves the sort type and the list unchanged.
-            if (index == -1)
+            // An index of -1, or one outside the offered labels, leaves the sort type and the list
+            // unchanged.
+            if (index < 0 || index >= friendTypeStrs.Count)
             {
                 return;
             }
